A unit definition derived from a source unit and a measure reports its decimal places as a bare number. When the source unit leaves them open, the measure's value steps in silently, so code that formats a cell cannot tell a precision the unit itself demands from one borrowed from the measure. It also has to know the magic -1 to recognise that none is defined. Let callers ask a derived unit both questions: are decimal places defined at all, and did the measure supply them? Existing values, creation calls and equality between units must stay as they are.

The factory that takes a source unit and a measure fetches the measure's unit and then picks the decimal places with a conditional. If the source unit answers anything other than -1, that answer wins; otherwise the measure's unit is asked. The currency flag and the scaling factor always come from the measure's unit. The result is stored as one int, and the knowledge of which side supplied it is gone as soon as the conditional has been evaluated.

That loss matters to whoever formats the value. A unit that insists on two decimals is a property of the unit; a measure that happens to default to two is a display preference, which a user setting might reasonably override. After construction, both look like a plain 2 from getDefaultDecimalPlaces. A consumer could go back to the source unit and repeat the -1 test, but then the rule lives in two places and the consumer needs the source unit at hand.

There is a second, smaller gap. The fallback may itself yield -1, when the measure's unit has no decimal places either. The derived unit then reports -1, and every reader has to know what that means. The present conditional shows that -1 is the marker on the source side; the measure's unit probably uses it in the same sense, since its answer is passed on through the same getter.

Two example inputs make this concrete. With a source unit answering -1 and a measure's unit answering 2, the present lines store 2; with a source unit answering 2 and any measure, they also store 2. The two are indistinguishable. Under the new lines both still return 2 from getDefaultDecimalPlaces and both count as defined, but isDecimalPlacesFromMeasure answers true for the first and false for the second.

The third case is the one easiest to get wrong: source -1 and measure -1. The stored value remains -1, so isDecimalPlacesDefined answers false. I also want isDecimalPlacesFromMeasure to be false here, because nothing was actually taken over. Setting the flag merely because the fallback was consulted would claim that the measure supplied a precision it does not have. So the flag is computed from the value the measure returns, not from the fact that it was asked. A source unit that answers 0 needs no special treatment: zero is a real precision, it differs from -1, and it stays the unit's own.

I considered a single three-valued origin instead of two yes/no questions. It falls down on the public constructor that receives the decimal places as an argument: there the caller supplies the number, and a value named after the source unit would be a guess. A boolean that only says the measure stepped in is honest for every way of building the object. Whether the value is defined follows from the number itself, so it needs no field of its own and cannot drift out of step with it.

The flag has to travel from the factory into the object. Adding a parameter to the public four-argument constructor would break anyone calling it, so that signature stays and delegates to a private constructor with the extra argument, passing false. The base constructor call moves along unchanged, with type, position, text and currency flag as before. The two-argument constructor already goes through the four-argument one, so it ends up with false too. That is right: whatever it copies is the source unit's own, and a -1 there simply stays undefined.

This has one consequence worth stating in the comments. If a derived unit that borrowed its decimals is used as the source for another derivation by currency flag, the new unit reports them as its own. From its point of view that is accurate, since its source did define them. The formula operator code builds its result unit through the currency-flag factory, so its units will never claim a measure as origin. I document the flag as being about this derivation only, rather than trying to inherit it through the source interface.

Equality must not look at the new flag. The data cell factory creates a derived unit from the cell's unit and the measure and then compares it with the measure's own unit. Suppose the measure's unit is itself a derived one holding its own 2 decimals, and the cell's unit borrows 2 from it: all else being equal, today they match. Comparing the flag would make them differ and send that code down another branch for no visible reason. I leave the comparisons alone and put a comment in equals, because the next reader will otherwise take the missing field for an oversight. As equality does not change, the hash has no reason to change either.

The comment on the four-argument constructor needs mending as well. It says that the factory with a measure takes the scaling factor and decimal places from the measure's unit, which is only true of the decimal places when the source unit leaves them open. The factory will now use the private constructor, so the remark belongs there, with the condition spelled out. The -1 becomes a private constant; callers get a question to ask and do not need the number.

One incidental effect is that the source unit's getter is now called once in the factory where it was called twice whenever the answer was not -1. For a plain getter that makes no difference, and it guarantees that the value tested is the value stored.

A test should pin down the source and measure pairs (-1, 2), (2, 3), (0, 2) and (-1, -1), expecting values 2, 2, 0 and -1, with the borrowed answer true only for the first and the defined answer false only for the last. It should also build a unit by currency flag from a source answering -1 and expect false for both questions. Finally, it should check that a unit with borrowed decimals equals one with the same decimals of its own when everything else matches.

@@ -15,6 +15,19 @@
 #endif
     private int decimalPlaces;
 
+    /// <summary>
+    /// True if the source unit left the decimal places open and the measure's unit supplied them.
+    /// </summary>
+#if (!COMPACT_FRAMEWORK)
+    [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+#endif
+    private bool decimalPlacesFromMeasure;
+
+    /// <summary>
+    /// Decimal places of a unit that does not define any.
+    /// </summary>
+    private const int DECIMAL_PLACES_UNDEFINED = -1;
+
 #if (!COMPACT_FRAMEWORK)
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 #endif
@@ -22,8 +35,16 @@
     public static dramevel.ip.bi.bics.poly.provider.obj.measure.unit.MokuUnitDefinitionDerived newInstance(dramevel.ip.bi.bics.poly.api.query.member.measure.preexisting.IPolyUnitDefinition sourceUnit, dramevel.ip.bi.bics.poly.provider.obj.measure.IMokuMeasure measure) 
     {
         dramevel.ip.bi.bics.poly.provider.obj.measure.unit.IMokuUnitDefinition fromMeasureUnit = measure.getUnitDefinition();
-        int decimalPlaces = (sourceUnit.getDefaultDecimalPlaces() != (int)-1 ? sourceUnit.getDefaultDecimalPlaces() : fromMeasureUnit.getDefaultDecimalPlaces());
-        return new dramevel.ip.bi.bics.poly.provider.obj.measure.unit.MokuUnitDefinitionDerived(sourceUnit, fromMeasureUnit.isCurrency(), fromMeasureUnit.getDefaultScalingFactor(), decimalPlaces);
+        int decimalPlaces = sourceUnit.getDefaultDecimalPlaces();
+        bool decimalPlacesFromMeasure = false;
+        if (decimalPlaces == DECIMAL_PLACES_UNDEFINED)
+        {
+            // The source unit leaves the decimal places open, so the measure's unit decides. If that
+            // one defines none either, nothing is taken over and the value stays undefined.
+            decimalPlaces = fromMeasureUnit.getDefaultDecimalPlaces();
+            decimalPlacesFromMeasure = decimalPlaces != DECIMAL_PLACES_UNDEFINED;
+        }
+        return new dramevel.ip.bi.bics.poly.provider.obj.measure.unit.MokuUnitDefinitionDerived(sourceUnit, fromMeasureUnit.isCurrency(), fromMeasureUnit.getDefaultScalingFactor(), decimalPlaces, decimalPlacesFromMeasure);
     }
 
 #if (!COMPACT_FRAMEWORK)
@@ -39,6 +60,8 @@
         if ((object) this.getClass() != (object) java.lang.Object.instancehelper_getClass(obj))
           return false;
         dramevel.ip.bi.bics.poly.provider.obj.measure.unit.MokuUnitDefinitionDerived derived = (dramevel.ip.bi.bics.poly.provider.obj.measure.unit.MokuUnitDefinitionDerived) obj;
+        // decimalPlacesFromMeasure is left out on purpose: units with the same values are equal,
+        // no matter who supplied the decimal places.
         if (this.decimalPlaces != derived.decimalPlaces)
           return false;
         if (this.scalingFactor != derived.scalingFactor)
@@ -68,20 +91,33 @@
 
     /// <summary>
     /// Takes type, position and text from the source unit; currency flag, scaling factor and
-    /// decimal places are given separately (newInstance with a measure takes them from the
-    /// measure's unit).
+    /// decimal places are given separately. The decimal places do not count as supplied by a
+    /// measure.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public MokuUnitDefinitionDerived(dramevel.ip.bi.bics.poly.api.query.member.measure.preexisting.IPolyUnitDefinition sourceUnit, bool isCurrency, int scalingFactor, int decimalPlaces)
+      : this(sourceUnit, isCurrency, scalingFactor, decimalPlaces, false)
+    {
+    }
+
+    /// <summary>
+    /// Also records whether the decimal places were supplied by a measure. Used by newInstance
+    /// with a measure, which takes currency flag and scaling factor from the measure's unit, and
+    /// the decimal places only if the source unit leaves them open.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private MokuUnitDefinitionDerived(dramevel.ip.bi.bics.poly.api.query.member.measure.preexisting.IPolyUnitDefinition sourceUnit, bool isCurrency, int scalingFactor, int decimalPlaces, bool decimalPlacesFromMeasure)
       : base(sourceUnit.getType(), sourceUnit.getPosition(), sourceUnit.getText(), isCurrency)
     {
         this.scalingFactor = scalingFactor;
         this.decimalPlaces = decimalPlaces;
+        this.decimalPlacesFromMeasure = decimalPlacesFromMeasure;
     }
 
     /// <summary>
     /// Copies the source unit completely except for the currency flag; scaling factor and decimal
-    /// places are the source unit's own defaults.
+    /// places are the source unit's own defaults. Decimal places the source unit leaves open stay
+    /// undefined here, as there is no measure to supply them.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public MokuUnitDefinitionDerived(dramevel.ip.bi.bics.poly.api.query.member.measure.preexisting.IPolyUnitDefinition sourceUnit, bool isCurrency)
@@ -101,6 +137,27 @@
       }
 
 
+    /// <summary>
+    /// Tells whether getDefaultDecimalPlaces returns a real number of decimal places. False if
+    /// neither the source unit nor a measure defined any.
+    /// </summary>
+    public bool isDecimalPlacesDefined()
+      {
+        return this.decimalPlaces != DECIMAL_PLACES_UNDEFINED;
+      }
+
+
+    /// <summary>
+    /// Tells whether the decimal places were supplied by the measure this unit was derived with,
+    /// because the source unit left them open. Refers to this derivation only: a unit derived
+    /// from this one by currency flag treats the decimal places as its source unit's own.
+    /// </summary>
+    public bool isDecimalPlacesFromMeasure()
+      {
+        return this.decimalPlacesFromMeasure;
+      }
+
+
 #if (!COMPACT_FRAMEWORK)
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 #endif
